The arcs and rings that link a station to nearby containers are placed once, when a link first appears. If the container then moves while the link is showing, for example because it sits on something that rolls or floats, the arc and ring stay behind at the old spot and point at empty ground. The link should stay on its container for as long as it is drawn, including while it fades out. Containers that stand still should look as they do today, and following a moving one should stay cheap per frame.

A link's end point and ring size are a snapshot. The doc comment on Link says that To and Radius come from Measure, and Tick calls Measure only when the link is not active and its Fade is at or below zero. That is the moment a container gets a fresh link. From then on, as long as the player keeps the same focus, nothing brings To up to date. For a chest on a floor this is right and cheap. For a container that travels it is wrong from the first step.

The drawing side has the same assumption built in. The arc is rebuilt only when t differs from Painted, and a change of the start point sets Painted to -1 to force that. There is no counterpart for the far end. So even if something did update To, a fully revealed arc would keep its old points, because t stays at 1 and Painted is already 1. Both halves need attention: the end point has to track the container, and a shift of the end point has to reach the line renderers.

The obvious fix is to call Measure every tick. I do not want that. Measure walks the container's renderers to build its bounds, and the existing comment above the call deliberately limits it to links that have faded out. Doing it per link per frame throws that economy away. World-aligned bounds also swell and shrink as an object turns, so the ring would change size while a cart rounds a corner.

Instead I let Measure record the centre it found in the container's own local space, in a new field called Seat, and add a small Follow step that turns Seat back into a world position each tick. That is one transform operation per live link. It handles turning as well as sliding, which a stored world offset from the pivot would not. If the mesh centre sits half a metre to the local right of the pivot and the container yaws by 90 degrees, the centre really swings about 0.71 m, and Follow lands on it.

Radius stays as measured. Measure takes the larger of the two horizontal extents, scales it by 1.12 and adds 0.1, so there is margin for the shape turning inside the ring. A box with half sizes 1 and 0.5 measured square to the axes gets a radius of 1.22, while its corners lie about 1.12 from the centre, so it still fits at any heading. A steady ring also looks calmer than one that resizes as the container swings.

Here is the plain case in numbers. Take a start point at (0, 0.8, 0) and a container whose centre is measured at (5, 0.5, 0), with the link fully shown. The container then slides 2 m along x. Today To stays at (5, 0.5, 0), t equals Painted, and the arc keeps its points. With the new step the tracked point is (7, 0.5, 0), the squared shift is 4, To takes the new value and the arc is laid out again. The distance goes from about 5.01 to about 7.01, so the control point rises from about 1.0 m to about 1.24 m above the midpoint, as it would for a container that had stood there all along.

I do not want every tiny tremor to trigger that work, so there is a threshold, FollowStep, of one centimetre. A physics object at rest can still shiver slightly, and converting a point to local space and back loses a little precision far from the world origin. A shift of 4 mm gives a squared length of 0.000016, below the 0.0001 limit, and the link stays put. The comparison is against the To that was last accepted, not against the previous frame, so slow drift accumulates. Three such shifts in one direction make 12 mm, or 0.000144 squared, and the link catches up.

For the redraw I could reuse the Painted = -1 trick, but that would also rebake the gradients, whose colours do not depend on where the container is. A container that moves every frame would pay for that every frame. So the link gets a separate Moved flag: a changed reveal value still leads to both new points and new colours, while a moved container leads to new points only. The ring is already refreshed every tick, as the present comment says, so it needs no trigger of its own.

With two different reasons to lay out the arc, I move that code into its own method, Shape, which takes the link and the reveal value and clears Moved when it is done. The curve arithmetic itself is unchanged: the same control point height, the same sampling from 0 to t, the same buffer handed to Glow and Core. A container that never moves therefore gets exactly the points it gets now.

Fading out matters too. A cart that is pulled out of range probably drops out of the nearby list while still in motion, and its link should shrink along with it rather than detach. Follow runs in the per-link animation code, not where links are bound, so an inactive link that is still fading is covered. If the container is destroyed in the meantime, Target tests false and Follow returns early, which leaves the link to finish fading at its last place. That matches what happens today.

A link bound on this very tick is harmless as well. Measure has just set both To and Seat, so the tracked point comes back equal to To within rounding and falls under the threshold. Its reveal value is changing anyway, so it is laid out through the normal path. HudRoot's call to Tick with the local player stays as it is, and no setting is involved.

A test should bind a link to a container, let it reach full reveal, move the container by 2 m and check that the last arc point sits at the new centre after one tick. It should repeat that with a pure rotation about an off-centre pivot, and with the link fading out. It should also check that a 4 mm shift leaves the arc points alone while several of them in one direction are eventually followed, and that destroying the container during the fade raises nothing.

@@ -25,6 +25,11 @@
         /// 0.42 s.
         /// </summary>
         private const float FadeIn = 3.2f, FadeOut = 2.4f;
+        /// <summary>
+        /// How far, in metres, a container must shift from the drawn end point before its link is
+        /// moved, so the jitter of a resting physics object does not reshape the arc every tick.
+        /// </summary>
+        private const float FollowStep = 0.01f;
         private static GameObject _root;
         private static Material _dashGlow, _dashCore, _ring;
         private static float _phase;
@@ -135,9 +140,11 @@
 
         /// <summary>
         /// Painted holds the reveal value last drawn, and -1 forces a rebuild. Active is set anew
-        /// each tick. To and Radius come from Measure.
-        /// </summary>
-        private sealed class Link { public LineRenderer Glow, Core, Ring; public Container Target; public Vector3 From, To; public float Radius, Fade, Painted; public bool Active; }
+        /// each tick. To and Radius come from Measure, and Follow then keeps To on the container.
+        /// Seat is To in the container's local space. Moved asks for new arc points only, without
+        /// new gradients.
+        /// </summary>
+        private sealed class Link { public LineRenderer Glow, Core, Ring; public Container Target; public Vector3 From, To, Seat; public float Radius, Fade, Painted; public bool Active, Moved; }
         private static readonly List<Link> Links = new List<Link>(16);
         /// <summary>
         /// Scratch buffers shared by every link; their lengths must match Points and RingPoints.
@@ -184,6 +191,30 @@
             lr.colorGradient = Grad;
         }
 
+        /// <summary>
+        /// Lays both dash lines along the arc from From to To, up to the reveal value t. Colours
+        /// are left alone, so a moving container costs new points but no new gradients.
+        /// </summary>
+        private static void Shape(Link l, float t)
+        {
+            float dist = Vector3.Distance(l.From, l.To);
+            // The Bézier control point sits above the midpoint. For dist 5 it is 1.0 m up,
+            // which puts the curve's apex 0.5 m up.
+            Vector3 mid = (l.From + l.To) * 0.5f + Vector3.up * (0.4f + dist * 0.12f);
+            for (int k = 0; k < Points; k++)
+            {
+                // De Casteljau sampling with q running from 0 to t, so a partial reveal
+                // draws only the first part of the arc, growing from the station.
+                float q = (k / (float)(Points - 1)) * t;
+                Vector3 pa = Vector3.Lerp(l.From, mid, q);
+                Vector3 pb = Vector3.Lerp(mid, l.To, q);
+                Buf[k] = Vector3.Lerp(pa, pb, q);
+            }
+            l.Glow.SetPositions(Buf);
+            l.Core.SetPositions(Buf);
+            l.Moved = false;
+        }
+
         // A chest's size varies, so the link anchors at its visible mesh bounds,
         // not a fixed height.
         private static void Measure(Link l, Container c)
@@ -205,8 +236,25 @@
             if (!any) b = new Bounds(c.transform.position + Vector3.up * 0.5f, new Vector3(1f, 1f, 1f));
             Vector3 tp = b.center;
             l.To = new Vector3(tp.x, tp.y, tp.z);
+            // Kept relative to the container, so Follow finds the same spot after a move or turn.
+            l.Seat = c.transform.InverseTransformPoint(l.To);
             // Enclose the chest with a margin.
             l.Radius = Mathf.Max(b.extents.x, b.extents.z) * 1.12f + 0.1f;
+        }
+
+        /// <summary>
+        /// Carries the link's end along with its container. Only the transform is read, so no
+        /// renderers are searched and Radius stays as measured.
+        /// </summary>
+        private static void Follow(Link l)
+        {
+            // A container destroyed while its link fades out leaves the link at its last spot.
+            if (!l.Target) return;
+            Vector3 to = l.Target.transform.TransformPoint(l.Seat);
+            // Compared with the last accepted To, so small shifts add up and slow drift is followed.
+            if ((to - l.To).sqrMagnitude < FollowStep * FollowStep) return;
+            l.To = to;
+            l.Moved = true;
         }
 
         public static void Tick(Player player)
@@ -275,7 +323,8 @@
                     // pool grows, with no upper bound.
                     if (l == null) { for (int k = 0; k < Links.Count; k++) if (!Links[k].Active && Links[k].Fade <= 0f) { l = Links[k]; l.Target = c; l.Fade = 0f; break; } }
                     if (l == null) { l = Get(Links.Count); l.Target = c; l.Fade = 0f; }
-                    // re-measure only a link idle long enough to have faded out
+                    // re-measure only a link idle long enough to have faded out; one still showing
+                    // is kept on its container by Follow
                     if (!l.Active && l.Fade <= 0f) Measure(l, c);
                     l.Active = true;
                     // A moved start point sets Painted to -1, forcing the arc to be rebuilt even
@@ -299,27 +348,13 @@
                 l.Fade = Mathf.MoveTowards(l.Fade, target, dt * (l.Active ? FadeIn : FadeOut));
                 // Ease-out reveal.
                 float t = 1f - (1f - l.Fade) * (1f - l.Fade);
-                // Arc geometry and gradients are rebuilt only while the reveal value or the arc's start changes. Once
-                // fully faded in, only the ring and widths update each tick.
+                // Runs for fading links too, so they stay on a container that is moving away.
+                Follow(l);
+                // Arc geometry and gradients are rebuilt only while the reveal value or the arc's start changes, and
+                // the geometry alone when the container has moved. Once fully faded in with both ends at rest, only
+                // the ring and widths update each tick.
                 bool repaint = t != l.Painted;
-                if (repaint)
-                {
-                    float dist = Vector3.Distance(l.From, l.To);
-                    // The Bézier control point sits above the midpoint. For dist 5 it is 1.0 m up,
-                    // which puts the curve's apex 0.5 m up.
-                    Vector3 mid = (l.From + l.To) * 0.5f + Vector3.up * (0.4f + dist * 0.12f);
-                    for (int k = 0; k < Points; k++)
-                    {
-                        // De Casteljau sampling with q running from 0 to t, so a partial reveal
-                        // draws only the first part of the arc, growing from the station.
-                        float q = (k / (float)(Points - 1)) * t;
-                        Vector3 pa = Vector3.Lerp(l.From, mid, q);
-                        Vector3 pb = Vector3.Lerp(mid, l.To, q);
-                        Buf[k] = Vector3.Lerp(pa, pb, q);
-                    }
-                    l.Glow.SetPositions(Buf);
-                    l.Core.SetPositions(Buf);
-                }
+                if (repaint || l.Moved) Shape(l, t);
                 // Breathing pulse: ring radius and line widths swell and contract.
                 float beat = Mathf.Sin(Time.time * 2.2f + i * 1.3f);
                 float radius = l.Radius + beat * 0.025f;
